What the question tiles draw depends on earlier updates, not just on the counts last fetched and the range last chosen. If there are no totals and the user picks a later end date, the zero line stops where the earlier range ended. If a question group is missing from newer counts, its graph stays on the dashboard with old data. After each update, the tiles should show exactly what the latest counts and the given range call for, with each graph staying tied to its own group. Otherwise people read outdated graphs as current ones.

UpdateData ought to be a plain function of two things: the counts in _questionCounts and the range it is given. Today it is not, because two pieces of state survive from one call to the next. The padding is inserted straight into _questionCounts.Total and into every question's Values, and _questionSeriesList is only ever written by key. Each call therefore starts from whatever the previous one left behind, and the result depends on the path the user took through the range picker.

The padding problem is easiest to see with empty totals. The day count runs from startDate to the first total, and falls back to endDate when there is none. With a range of Mar 1 to Mar 8, the first call inserts seven zero points, Mar 1 to Mar 7. If the user then picks Mar 1 to Mar 15 without new counts arriving, the first total is now the zero point for Mar 1, so the gap is 0 and nothing is inserted. The line still ends on Mar 7 although the graph should reach further. The fallback to endDate can no longer apply, because the code mistakes its own padding for fetched data.

If the stored counts stay as fetched, the same second call finds no total, measures from Mar 1 to Mar 15 and produces fourteen zero points, Mar 1 to Mar 14. A case with real data keeps its result: with a first total on Mar 4 and a start of Mar 1, both the present and the new logic give zeros for Mar 1, 2 and 3 followed by the fetched points. A repeated call gives the same list again, this time because it is rebuilt from the same input rather than because the padding is already there.

The second leftover is in the dictionary. Suppose one fetch brings groups A and B and a later one brings only A. The loop overwrites the entry for A and never touches B, so BuildRenderTree goes on opening a GraphCard for B with the old series. A renamed group would appear twice, once under each name. Clearing the dictionary just before the loop fills it is enough. A repeated group name within one set of counts still keeps only its last series list, since the assignment by key stays.

For the padding I prefer building new lists to undoing the old inserts. I could remember how many points were added and remove them at the start of the next call, but that is more state to keep in step, and it has to be reset whenever RefreshDataFromServer replaces the counts. Fetching again on every range change would hide the symptom at the price of a server call. A small private helper that writes the zeros into a fresh list and then appends the fetched points leaves nothing to undo. It also stops this component from altering an object handed out by the dashboard service; whether anything else holds that object would still have to be checked.

I also consider sizing the padding separately for each question from its own first point. The present code deliberately gives every question the same number of zeros as the totals so that their indexes line up with the movement graph, and nothing in this problem calls for a different rule. So the day count is still computed once, from the totals, and handed to the helper for every series. The subtraction and its whole-day result stay as they are, and a zero or negative count still adds no points because the loop simply does not run.

Once groups can disappear, the rendering loop needs some care. Its cards share the same sequence numbers, so without a key Blazor matches them by position. If the first of two groups drops out, the card that belonged to it would be reused for the second, along with any internal state it holds. Setting the group title as the key avoids that, and titles are unique because they come from dictionary keys.

For callers, the dashboard page reads RecordedMovementsSeries and passes it on, so that object must remain the same instance. It does: only its DataSource is set, as before. What differs is that DataSource now refers to a new padded list on each update rather than to the stored totals. The list type is most likely already what Total and Values are, so the assignment should fit without conversion.

The comments need to follow. The file header says the stored counts themselves are padded, the dictionary summary speaks of overwriting entries, and the notes in UpdateData explain repeat calls by the padding being present and call DataSource the Values list itself. All of these would become false, so I reword them along with the logic.

Tests should pin down the sequence rather than a single call. One would use empty totals, update with Mar 1 to Mar 8 and then Mar 1 to Mar 15, and expect fourteen zero points. Another would start from a total on Mar 4, update twice from Mar 1, and expect exactly three zeros before it both times. A third would refresh from groups A and B to A alone and expect a single group card besides the movements card.

@@ -1,9 +1,10 @@
 /*
  * Builds one recorded-movements graph plus one graph per question group from daily question counts
  * fetched through the dashboard service. RefreshDataFromServer stores the raw counts; UpdateData
- * pads them with zero points back to the start date, points the movement series at the totals,
- * rebuilds the per-group series and re-renders if visible. OnInitialized must run before
- * UpdateData, which writes into the first entry of the movement series list.
+ * pads copies of them with zero points back to the start date, leaving the stored counts as
+ * fetched, points the movement series at the padded totals, replaces all per-group series and
+ * re-renders if visible. OnInitialized must run before UpdateData, which writes into the first
+ * entry of the movement series list.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,8 +23,8 @@
   
   private readonly List<Graph.Series> _movementSeriesList = new();
   /// <summary>
-  /// Keyed by question group name; each UpdateData overwrites entries, so a repeated group name
-  /// keeps only its last series list.
+  /// Keyed by question group name; each UpdateData refills it from the stored counts, so groups that
+  /// are no longer fetched drop out. A repeated group name keeps only its last series list.
   /// </summary>
   private readonly Dictionary<string, List<Graph.Series>> _questionSeriesList = new();
   
@@ -55,6 +56,8 @@
       foreach (var (title, seriesList) in _questionSeriesList)
       {
         builder.OpenComponent<GraphCard>(6);
+        // Groups can come and go between updates; the key keeps each card with its own group.
+        builder.SetKey(title);
         builder.AddComponentParameter(7, "Title", title);
         builder.AddComponentParameter(8, "SeriesList", seriesList);
         builder.AddComponentParameter(9, "IsStacked", false);
@@ -81,31 +84,25 @@
     _startDate = startDate;
     _endDate = endDate;
 
-    // Whole days from startDate to the first total point, or to endDate when there are none. Start
-    // Mar 1 with first point Mar 4 gives 3, inserting zero points for Mar 1, 2 and 3 at indexes 0
-    // to 2. A first point on or before startDate gives zero or less and inserts nothing, so a
-    // repeat call with the same data finds the padding present.
+    // Whole days from startDate to the first fetched total, or to endDate when there are none. Start
+    // Mar 1 with first point Mar 4 gives 3, which puts zero points for Mar 1, 2 and 3 in front. A
+    // first point on or before startDate gives zero or less and adds nothing. The stored counts are
+    // never padded themselves, so every call measures from fetched data only.
     var dayCountForMissingDataRange = ((_questionCounts.Total.FirstOrDefault()?.Date ?? endDate) - startDate).Days;
-    for (var i = 0; i < dayCountForMissingDataRange; i++)
-    {
-      var date = startDate.AddDays(i);
-      _questionCounts.Total.Insert(i, new DataPoint(date, 0));
 
-      foreach (var series in _questionCounts.Questions.SelectMany(g => g.Series))
-      {
-        // Every question series gets the same padding as the totals, keeping their indexes aligned
-        // with the movement graph.
-        series.Values.Insert(i, new DataPoint(date, 0));
-      }
-    }
-    
-    _movementSeriesList.First().DataSource = _questionCounts.Total;
+    _movementSeriesList.First().DataSource = PadWithZeroPoints(_questionCounts.Total, startDate, dayCountForMissingDataRange);
 
+    _questionSeriesList.Clear();
     foreach (var group in _questionCounts.Questions)
     {
-      // DataSource is the padded Values list itself, and the color index restarts at 0 for each
-      // group.
-      _questionSeriesList[group.Name] = group.Series.Select((ds, i) => new Graph.Series { Name = ds.Name, Color = GraphColors.GetColorFromSeriesIndex(i), DataSource = ds.Values }).ToList();
+      // Every question series gets the same padding as the totals, keeping their indexes aligned
+      // with the movement graph. The color index restarts at 0 for each group.
+      _questionSeriesList[group.Name] = group.Series.Select((ds, i) => new Graph.Series
+      {
+        Name = ds.Name,
+        Color = GraphColors.GetColorFromSeriesIndex(i),
+        DataSource = PadWithZeroPoints(ds.Values, startDate, dayCountForMissingDataRange)
+      }).ToList();
     }
     
     Loaded = true;
@@ -115,4 +112,20 @@
       StateHasChanged();
     }
   }
+
+  /// <summary>
+  /// Returns a new list with one zero point per day for dayCount days from startDate on, followed by
+  /// the fetched points, which are only read. A dayCount of zero or less adds no zero points.
+  /// </summary>
+  private static List<DataPoint> PadWithZeroPoints(IEnumerable<DataPoint> fetchedPoints, DateTime startDate, int dayCount)
+  {
+    var paddedPoints = new List<DataPoint>();
+    for (var i = 0; i < dayCount; i++)
+    {
+      paddedPoints.Add(new DataPoint(startDate.AddDays(i), 0));
+    }
+
+    paddedPoints.AddRange(fetchedPoints);
+    return paddedPoints;
+  }
 }
